When several objects are piped into Initialize-ForwardingPolicy with one -SequenceNumber, every policy gets the same number, so their relative order has to be set by hand afterwards. Add an optional -IncrementSequenceNumberBy that spaces the numbers out; calls without it must behave as today.

ProcessRecord runs once per input record and builds a new policy each time, but the sequence number is copied straight from the parameter. A value given on the command line is set once and stays in its field for the whole pipeline, so with -SequenceNumber 10 and three records I get 10, 10, 10. A sequence number exists to tell policies apart, so this makes the parameter awkward for more than one policy.

I want a step that applies to the starting number: with -IncrementSequenceNumberBy 10 the same three records should give 10, 20, 30. Counting how often the current starting number has been used, and adding that count times the step, does this. Resetting the count in the SequenceNumber setter matters: if a record brings its own number, PowerShell calls the setter again, and that number should come through as supplied, not shifted by earlier records. Advancing the stored number after each policy would be shorter, but it could overflow while preparing a number that no further record needs.

The step defaults to 0, so the addition contributes nothing and existing calls keep their numbers. An explicit null stays null, because adding to a null uint? yields null. If SequenceNumber is never bound, the block is skipped and the step has no effect. Near the top of the range I prefer a failure to a silent wrap: starting at 4294967290 with a step of 10, the first policy gets 4294967290 and the second raises an OverflowException, which ends the command. The new parameter has no Specified flag because it is not a model value, so the header's statement about every parameter needs narrowing, as does the comment saying 5 is simply copied.

The operation registry refers to this class by type, and the class name does not change. Tests should pin down 10, 20, 30 with the step, 10, 10, 10 without it, records carrying their own numbers, a null number, and the overflow case.

@@ -1,6 +1,6 @@
 /*
  * Builds a ForwardingPolicy model object from PowerShell parameters and writes it to the pipeline.
- * Each parameter keeps its value in a field together with a Specified flag, and only the property
+ * Each model parameter keeps its value in a field together with a Specified flag, and only the property
  * setter raises that flag. ProcessRecord, which runs once per input record, creates a new policy
  * and copies only the flagged values, then runs the model's Validate method. A non-empty result
  * becomes one error per message followed by an ArgumentException; otherwise the policy is emitted.
@@ -171,7 +171,20 @@
         public uint? SequenceNumber
         {
             get { return _SequenceNumber; }
-            set { _SequenceNumber = value; _SequenceNumberSpecified = true; }
+            set { _SequenceNumber = value; _SequenceNumberSpecified = true; _SequenceNumberUses = 0; }
+        }
+
+        /// <summary>
+        /// Step added to SequenceNumber for each further policy built from the same bound value. A
+        /// record that supplies its own SequenceNumber starts again from that number.
+        /// </summary>
+        uint _IncrementSequenceNumberBy;
+        private uint _SequenceNumberUses;
+        [Parameter(Mandatory = false)]
+        public uint IncrementSequenceNumberBy
+        {
+            get { return _IncrementSequenceNumberBy; }
+            set { _IncrementSequenceNumberBy = value; }
         }
 
         bool _Stateful;
@@ -267,11 +280,12 @@
             {
                 result.Scope = Scope;
             }
-            // With -SequenceNumber 5 the flag is true and 5 is copied; with the parameter omitted,
-            // this block is skipped.
+            // With -SequenceNumber 5 the first policy gets 5 and later ones add the increment, which
+            // is 0 by default; with the parameter omitted, this block is skipped.
             if (_SequenceNumberSpecified)
             {
-                result.SequenceNumber = SequenceNumber;
+                result.SequenceNumber = checked(SequenceNumber + _SequenceNumberUses * IncrementSequenceNumberBy);
+                _SequenceNumberUses++;
             }
             if (_StatefulSpecified)
             {
